The layer data cache tests each wire their own lambda handlers and locals for LayerDataCreated, LayerDataRemoved and ParametersChanged, so the capture code is repeated and easy to get out of step. Tests should record these events in one shared way, with every check kept as it is.

Two tests need to know which events a cache raised. The tile layer test declares `created`, `removed` and `changed` locals and hooks three lambdas onto `LayerDataCreated`, `LayerDataRemoved` and `ParametersChanged`. The project-change test repeats the `removed` local and its `LayerDataRemoved` lambda word for word. Any further test of a cache would copy the same boilerplate again. It also blurs what the tests are about: the wiring takes as much room as the checks.

I want one small recorder nested in the test class. It takes a `LayerDataCache<TestLayerData>` and keeps the last `Created` and `Removed` args and the last changed property name. `LayerDataCache<TestLayerData>` is already the common type the kind test uses for all four caches, so the three events are probably declared on that base type. Then every cache in these tests can be recorded the same way. I considered a helper method that returns a getter for each captured value, but that still needs one call per event. A class with plain fields keeps the assertions reading almost the same, as `events.Created.Data` instead of `created.Data`.

Timing matters. The recorder must be built where the handlers are hooked up now. In the tile test that is after `host.LayersManager.Add(layer)` and before `GetOrCreateParameters`, so `Created` is set by that call exactly as `created` was. In the project-change test the recorder also listens to `ParametersChanged`. Setting `data.Value = 5` then updates a field nobody reads, which is harmless. No assertion is dropped or loosened, and the kind test is untouched.

Examples. In the tile test, after `data.Value = 7` the old `changed` local holds "Value". The new `events.ChangedProperty` holds "Value" too, so `Assert.Equal(nameof(TestLayerData.Value), ...)` still compares "Value" with "Value". In the project-change test, `ChangeProject()` used to leave `removed.Data` equal to `data`. It now leaves `events.Removed.Data` equal to `data`. The reload checks after it stay the same.

@@ -35,6 +35,20 @@
         private readonly MapsApplication host = new MapsApplication();
         private readonly Guid pluginGuid = Guid.NewGuid();
 
+        // Records the last event of each kind a cache raises, so tests need not wire handlers.
+        private sealed class LayerDataEvents
+        {
+            public LayerDataArgs<TestLayerData> Created, Removed;
+            public string ChangedProperty;
+
+            public LayerDataEvents(LayerDataCache<TestLayerData> cache)
+            {
+                cache.LayerDataCreated += (sender, args) => Created = args;
+                cache.LayerDataRemoved += (sender, args) => Removed = args;
+                cache.ParametersChanged += (sender, args) => ChangedProperty = args.PropertyName;
+            }
+        }
+
         [Fact]
         public void TileLayerDataIsCreatedSavedAndRemovedWithTheLayer()
         {
@@ -43,19 +57,15 @@
             // The layer is registered so that removing it raises LayerRemoved, which the cache
             // must handle.
             host.LayersManager.Add(layer);
-            LayerDataArgs<TestLayerData> created = null, removed = null;
-            string changed = null;
-            cache.LayerDataCreated += (sender, args) => created = args;
-            cache.LayerDataRemoved += (sender, args) => removed = args;
-            cache.ParametersChanged += (sender, args) => changed = args.PropertyName;
+            var events = new LayerDataEvents(cache);
 
             // GetParameters never creates data, so there is none before GetOrCreateParameters.
             Assert.Null(cache.GetParameters(layer));
             var data = cache.GetOrCreateParameters(layer);
-            Assert.Same(data, created.Data);
-            Assert.Same(layer, created.Layer);
+            Assert.Same(data, events.Created.Data);
+            Assert.Same(layer, events.Created.Layer);
             data.Value = 7;
-            Assert.Equal(nameof(TestLayerData.Value), changed);
+            Assert.Equal(nameof(TestLayerData.Value), events.ChangedProperty);
 
             // Saving must write through the configuration, since a second cache with the same
             // plugin GUID reads back 7.
@@ -63,7 +73,7 @@
             Assert.Equal(7, new TileLayerDataCache<TestLayerData>(pluginGuid, host).GetParameters(layer).Value);
 
             host.LayersManager.Remove(layer);
-            Assert.Same(data, removed.Data);
+            Assert.Same(data, events.Removed.Data);
             // Removing the layer must also delete its stored data.
             Assert.Null(host.Configuration.GetLayerData<TestLayerData>(pluginGuid, layer));
         }
@@ -93,8 +103,7 @@
         {
             var cache = new GroupLayerDataCache<TestLayerData>(pluginGuid, host);
             var layer = new LayerGroup();
-            LayerDataArgs<TestLayerData> removed = null;
-            cache.LayerDataRemoved += (sender, args) => removed = args;
+            var events = new LayerDataEvents(cache);
             var data = cache.GetOrCreateParameters(layer);
             data.Value = 5;
 
@@ -102,7 +111,7 @@
             // LayerDataRemoved for each entry.
             host.Application.ChangeProject();
 
-            Assert.Same(data, removed.Data);
+            Assert.Same(data, events.Removed.Data);
             // The next read loads the saved copy as a new object holding 5.
             var reloaded = cache.GetParameters(layer);
             Assert.NotSame(data, reloaded);
